The spike test only covers half of the timed spike's rule. It checks that the spike at (15,5) on "Up a Creek" is harmless while it is off, but nothing checks that it kills while it is on. A timed spike that never kills would still pass. I want a case that pins the deadly phase, including the death and the return to the level start.

`SpikesKillThePlayerAndTheSameBoardComesBackWithThePlayerAtItsStart` opens level 2,1 and kills the player on the plain spike at (3,8). It then finds the `SpikeT` at (15,5) and steps one frame at a time while `t.isOn` holds, giving up after 5 s. Once the spike is off, it puts the player on the spike and asserts that `gl.playing` is still true. That shows the off phase is safe. The comment states the other half of the rule: the spike kills in the first third of its 4.5 s cycle. No assertion exercises that half. A regression where a timed spike never kills would go unnoticed, because the only check on a timed spike is that it does not kill.

The new case needs the same frame-stepping loop, waiting for the opposite state. The inline loop is written for one direction only. I will lift it into a small helper next to `Put`, `WaitForSpike(h, t, on)`, which steps `frames 1` while `t.isOn != on` and keeps the 5 s cap, counting each frame as 1/30 s just as the loop does now. The existing test calls it with `false`. That gives the same condition as before, `t.isOn != false`, which is `t.isOn`, so that test keeps every check and its exact timing. I prefer this to copying the loop a second time, since both cases then share one definition of how long to wait.

The spike could already be on when the level opens, possibly near the end of its on phase. In that case, putting the player on it and stepping three frames might land just after it turns off, and the test would flake. To avoid this, the new test first waits for the spike to go off and then for it to come on. The player is then placed at the start of the on phase, with about 1.5 s of deadly time left, which is plenty for `frames 3`. An `Assert.True(t.isOn)` before the placement makes any timeout visible as its own failure, instead of a confusing one later.

After the placement, the test asserts that `gl.playing` is false and that `wonMenu` is not showing, so the stop is a death and not a win. It then waits and expects play to resume with "player: tile (4,11)" in the show output, the same start tile the existing test checks after the plain spike. The existing test resumes after a pointer-driven death plus `wait 1`. Here the death happens at a known frame, so I use `wait 1.5` for a little margin on the retry delay. That delay probably lives in the game loop and is not measured here.

Take the spike at (15,5) with the player placed there. While it is off, `gl.playing` stays true after three frames, which the existing test already asserts and still does. While it is on, the new test expects `gl.playing` to be false after three frames, and the board to come back with the player at (4,11).

@@ -66,6 +66,13 @@
 		n.theRB.velocity = Vector2.zero;
 	}
 
+	/// <summary>Steps a frame at a time until the timed spike is in the given state, for at most 5 s.</summary>
+	static void WaitForSpike(GameHost h, SpikeT t, bool on)
+	{
+		float waited = 0f;
+		while (t.isOn != on && waited < 5f) { h.Execute("frames 1"); waited += 1f / 30f; }
+	}
+
 	[Fact]
 	public void SpikesKillThePlayerAndTheSameBoardComesBackWithThePlayerAtItsStart()
 	{
@@ -87,11 +94,33 @@
 			Assert.Contains("player: tile (4,11) at (-3.67,2.67)", h.Show());
 			// A timed spike (15,5) kills only in the first third of its 4.5 s cycle.
 			SpikeT t = gl.ld.allTheSpikes.First(k => k.spotX == 15 && k.spotY == 5);
-			float waited = 0f;
-			while (t.isOn && waited < 5f) { h.Execute("frames 1"); waited += 1f / 30f; }
+			WaitForSpike(h, t, false);
 			Put(gl.thePlayer, 15, 5);
 			h.Execute("frames 3");
 			Assert.True(gl.playing);
+		} finally { File.Delete(p); }
+	}
+
+	[Fact]
+	public void ATimedSpikeKillsThePlayerWhileItIsOn()
+	{
+		string p = TempPrefs();
+		try {
+			// "Up a Creek": the timed spike at (15,5) is on for the first third of its 4.5 s cycle.
+			GameHost h = Open(p, false, 2, 1);
+			GameLoop gl = SceneBuilder.Gl;
+			SpikeT t = gl.ld.allTheSpikes.First(k => k.spotX == 15 && k.spotY == 5);
+			// Off, then on: the player lands at the start of the deadly phase.
+			WaitForSpike(h, t, false);
+			WaitForSpike(h, t, true);
+			Assert.True(t.isOn);
+			Put(gl.thePlayer, 15, 5);
+			h.Execute("frames 3");
+			Assert.False(gl.playing);
+			Assert.False(SceneBuilder.Menu.wonMenu.activeSelf);
+			h.Execute("wait 1.5");
+			Assert.True(gl.playing);
+			Assert.Contains("player: tile (4,11)", h.Show());
 		} finally { File.Delete(p); }
 	}
 
